When a draw hands over several results, the player has to sit through every square flying out one after another. All three buttons are hidden meanwhile and nothing on the panel can hurry it along, which gets tiresome on repeat draws. Let a tap anywhere during the reveal bring out the remaining results at once, for the rest of that draw. Every general must still get its card shown, one at a time. Holding a square to read its tip must not count as a tap, nor should closing a card. Untapped draws and the guided beginner draw keep their present pace.

The reveal is a chain with one link per result. Step fills a square, launches it with PlayTo over 0.2 seconds and advances _index. When the square arrives, OnAniFinished either opens a card panel for a general or invokes Step again after 0.1 seconds. UpdateView hides all three buttons at the start, and they come back only once _index has reached the item count. Nothing in that chain listens to the player, so the wait grows with every result.

Ten ordinary items show the cost. Ten flights of 0.2 seconds and nine pauses of 0.1 seconds make about 2.9 seconds, ignoring frame rounding, before the buttons return. I know that the panel also receives the results of repeat draws through UpdateView, so a player who draws again pays this each time.

The obvious shortcut is to shorten the two durations, but that changes the pace for everybody, including players who enjoy the reveal. Showing the sure button early as a skip button is also tempting. It would give one button two meanings, though, and a player tapping quickly could skip and then close the panel without seeing the results. A tap anywhere needs no new object in the prefab and leaves the buttons with the single job they have.

What the tap does has to fit the chain. I don't want to interrupt a square in flight, because that means relying on how UIResultSquare handles a cancelled animation, which would have to be checked. Instead the tap only records a wish in _skipReveal. The square in the air finishes its flight, at most 0.2 seconds, and the next Step sees the flag and places the rest directly. At any moment there is either one flight, one pending Step or one open card, so the fast path never competes with an animation.

Placing a square directly needs the same filling as an animated one: atlas, sprites, labels, stars. That code sits inside Step today, mixed with the launch. I split it so that PrepareSquare fills and activates the square for a given index and returns it, and Step merely launches it. LandRemaining uses the same preparation and then sets position, rotation and scale to what the flight ends on: the target point, no rotation (360 degrees is the same orientation) and full scale. Copying the filling into a second loop would let the two paths drift apart.

Generals are the part worth keeping. Skipping them entirely would hide the best moment of a draw, and opening several card panels together would stack them. So LandRemaining stops at the first general, opens its card and leaves. Closing that card schedules Step as it does now, and since the flag is still set, the next stretch lands up to the next general. One tap therefore serves the whole draw instead of being needed again after each card.

Take the ten ordinary items with a tap at 0.4 seconds. The second square left at 0.3 seconds and lands at 0.5. Today the third would leave at 0.6 and the buttons would still return at about 2.9 seconds. With the flag set, the following Step is scheduled with no delay, squares three to ten appear in one go, _index becomes 10 and the buttons return just after half a second.

Now take five items where the fourth is a general, with a tap while the first is flying. Under the present code the card opens after four flights and three pauses, about 1.1 seconds. With the new path the first square lands at 0.2 seconds, then the second, third and fourth are placed together and the card opens. _index is 4 and the count is 5, so the buttons stay hidden. When the card closes, the fifth square is placed and the buttons return. Without a tap, both examples run exactly as they do today.

Recognising a tap takes some care. Acting on the press alone would make every long press on an already revealed square a skip, although the player only wants to read its tip. I arm a candidate on press and accept it on release, and OnPressedBegin disarms it once the press has become a long press. This avoids inventing a time threshold that could disagree with the one the long-press handling probably has of its own.

The card panel is the other trap. Closing it most likely happens on a release, and the close callback clears _isCardShow, possibly before Update runs in the same frame. If any release counted, closing a card would silently skip the rest. The release only counts when its own press was armed, and Update drops any armed press for as long as a card is open. That also covers a finger that went down just before the card appeared and came up later.

Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover touch as well, since Unity simulates the mouse from the first touch by default. If the project switches that simulation off somewhere, the touch case would need its own reading, so that setting is worth checking.

The guided draw stays as it is. Tutorial steps may well be paced around the reveal, and isGuide is already stored on the panel, so Update simply ignores taps in that mode. The flag and the armed press are both cleared in UpdateView alongside _aniFinished, otherwise a skip in one draw would carry into the next draw on the same panel.

OnAniFinished gets shorter as a consequence. Opening the card moves to ShowCard, the delay choice to ScheduleStep, and the check that brings the buttons back to ShowButtonsIfDone, because the fast path needs the card and the completion check too. The order within the callback is preserved: the card or the next step first, then the completion check. A general in the last position still opens its card and brings the buttons back at the same moment, on both paths.

Tests should pin down that an untapped draw still launches its squares one by one, and that a tap leaves every item on its own square with its label filled and its transform at the target. A draw with two generals should open exactly two cards, the second only after the first has closed. Releasing after a long press, or closing a card, must leave _skipReveal false, and a second UpdateView on the same panel must start at normal pace again.

@@ -6,6 +6,9 @@
  * OnAniFinished callback then either opens a card-show panel for a general, whose close resumes
  * stepping through CloseCardCallback, or schedules the next Step. Once every item has been
  * stepped, the buttons return and Close and Again accept clicks again.
+ * A tap during the reveal sets _skipReveal. From then on Step no longer animates: LandRemaining
+ * puts the squares straight on their targets, stopping only to show the card of each general. A
+ * guided draw ignores taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,17 @@
 	/// </summary>
 	private bool _isCardShow = false;
 
+	/// <summary>
+	/// True once the player has tapped to skip the reveal. It holds for the rest of the draw, across
+	/// card-show panels, until UpdateView starts the next draw.
+	/// </summary>
+	private bool _skipReveal = false;
+	/// <summary>
+	/// True while a press is held that may still turn out to be a tap. A long press on a square or
+	/// an open card-show panel clears it.
+	/// </summary>
+	private bool _tapArmed = false;
+
 	private bool isGuide = false;
 
 	void Close ()
@@ -94,6 +108,29 @@
 		WSUITools.GetOrAddUIEventTrigger(_btnClose, this, "Close");
 		WSUITools.GetOrAddUIEventTrigger(_btnSure, this, "Close");
 		WSUITools.GetOrAddUIEventTrigger(_btnAgain, this, "Again");
+	}
+	
+	void Update () {
+		// Only a running, unguided reveal can be skipped, and touches belong to the card-show panel
+		// while one is open.
+		if (_aniFinished || _isCardShow || isGuide) {
+			// Forget a press that began earlier, so that the release which closes a card is never
+			// taken for a tap on this panel.
+			_tapArmed = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			_tapArmed = true;
+		}
+
+		if (Input.GetMouseButtonUp(0)) {
+			// The square in flight still lands by itself; the next Step sees the flag.
+			if (_tapArmed) {
+				_skipReveal = true;
+			}
+			_tapArmed = false;
+		}
 	}
 	
 	//give title and cost
@@ -143,6 +180,9 @@
 		// With no items the buttons stay as they were and nothing animates.
 		if (_items.Count < 1) { return; }
 		_aniFinished = false;
+		// The panel is reused for a repeated draw, which starts at normal pace again.
+		_skipReveal = false;
+		_tapArmed = false;
 		_btnAgain.SetActive(false);
 		_btnSure.SetActive(false);
 		_btnClose.SetActive(false);
@@ -172,11 +212,35 @@
 
 	private void Step() {
 		if (_index >= _items.Count) { return; }
-		//get item ui and life begin position
-		DropItem item = _items[_index];
+		// After a tap the rest is placed at once instead of flying out.
+		if (_skipReveal) {
+			LandRemaining();
+			return;
+		}
+
+		UIResultSquare square = PrepareSquare(_index);
+
+		//move step
+		square.PlayTo(_launchPoint.transform.localPosition, square.targetPoint, 
+		              Vector3.zero, new Vector3(0, 0, 360), Vector3.zero, Vector3.one, 0.2f, 
+		              OnAniFinished);
+
+		// The square flies from the launch point while rotating 0 to 360 on z and scaling 0 to 1
+		// over 0.2 s. The index advances as soon as the animation starts, so a callback that sees
+		// _index equal to the item count knows the last square was launched.
+		_index++;
+	}
+
+	/// <summary>
+	/// Activates the square at the given index and fills it from the item at the same index. The
+	/// caller decides how the square reaches its target.
+	/// </summary>
+	private UIResultSquare PrepareSquare(int index) {
+		//get item and its square
+		DropItem item = _items[index];
 		// Square i always shows item i; OnAniFinished and OnPressedBegin depend on this to map a
 		// square back to its item by list index.
-		UIResultSquare square = _squareList[_index];
+		UIResultSquare square = _squareList[index];
 		NGUITools.SetActive(square.gameObject, true);
 
 		//单个的时候容错
@@ -231,15 +295,31 @@
 			}
 		}
 		
-		//move step
-		square.PlayTo(_launchPoint.transform.localPosition, square.targetPoint, 
-	                  Vector3.zero, new Vector3(0, 0, 360), Vector3.zero, Vector3.one, 0.2f, 
-		              OnAniFinished);
-		
-		// The square flies from the launch point while rotating 0 to 360 on z and scaling 0 to 1
-		// over 0.2 s. The index advances as soon as the animation starts, so a callback that sees
-		// _index equal to the item count knows the last square was launched.
-		_index++;
+		return square;
+	}
+
+	/// <summary>
+	/// Places the remaining squares on their targets without animation. It stops at the first
+	/// general to show its card; closing that card runs Step, which comes back here for the rest.
+	/// </summary>
+	private void LandRemaining() {
+		while (_index < _items.Count) {
+			DropItem item = _items[_index];
+			UIResultSquare square = PrepareSquare(_index);
+
+			// The same state in which a flight through PlayTo ends.
+			square.transform.localPosition = square.targetPoint;
+			square.transform.localEulerAngles = Vector3.zero;
+			square.transform.localScale = Vector3.one;
+			_index++;
+
+			if (item._generalInfo != null) {
+				ShowCard(item);
+				break;
+			}
+		}
+
+		ShowButtonsIfDone();
 	}
 
 	public void OnAniFinished(GameObject sender) {
@@ -255,26 +335,46 @@
 				return;
 			}
 			
-			UILongPressTip.DestroyInstance();
-
-			// The card-show panel's close callback resumes stepping, so the next square waits
-			// until this general has been viewed.
-			GameObject go = (GameObject)PGResouceManage.Instance.InstantiateRes(
-				"/package_UI/public/UICardShowPanel", ".prefab", 
-				typeof(GameObject), false);
-			
-			GameObject panel = UIRootManage.AddChild( UIRootManage.Instance._anchorCenter.gameObject, go );
-			
-			UICardShowPanel card = panel.GetComponent<UICardShowPanel>();
-			card.init(item._generalInfo, CloseCardCallback);
-			
-			_isCardShow = true;
+			ShowCard(item);
 		} else {
-			// Non-general items chain to the next square after 0.1 s.
-			Invoke("Step", 0.1f);
-		}
-		
-		// After the last square, the buttons reappear and Close and Again are unlocked.
+			// Non-general items chain straight to the next square.
+			ScheduleStep();
+		}
+
+		ShowButtonsIfDone();
+	}
+
+	/// <summary>
+	/// Opens the card-show panel for a general. Its close callback resumes stepping, so the next
+	/// square waits until this general has been viewed.
+	/// </summary>
+	private void ShowCard(DropItem item) {
+		UILongPressTip.DestroyInstance();
+
+		GameObject go = (GameObject)PGResouceManage.Instance.InstantiateRes(
+			"/package_UI/public/UICardShowPanel", ".prefab", 
+			typeof(GameObject), false);
+
+		GameObject panel = UIRootManage.AddChild( UIRootManage.Instance._anchorCenter.gameObject, go );
+
+		UICardShowPanel card = panel.GetComponent<UICardShowPanel>();
+		card.init(item._generalInfo, CloseCardCallback);
+
+		_isCardShow = true;
+	}
+
+	/// <summary>
+	/// Runs Step after the usual 0.1 s pause, or on the next update once the reveal is skipped.
+	/// </summary>
+	private void ScheduleStep() {
+		Invoke("Step", _skipReveal ? 0f : 0.1f);
+	}
+
+	/// <summary>
+	/// After the last square, the buttons reappear and Close and Again are unlocked. Does nothing
+	/// while squares are still to come.
+	/// </summary>
+	private void ShowButtonsIfDone() {
 		if (_index >= _items.Count) {
 			_aniFinished = true;
 			_btnSure.SetActive(true);
@@ -289,7 +389,7 @@
 	
 	private void CloseCardCallback() {
 		_isCardShow = false;
-		Invoke("Step", 0.1f);
+		ScheduleStep();
 	}
 	
 	/// <summary>
@@ -299,6 +399,8 @@
 	{		
 		UIResultSquare sqr = sender.GetComponent<UIResultSquare>();
 		DropItem item = _items[_squareList.IndexOf(sqr)];
+		// This press reads a tip, so its release must not skip the reveal.
+		_tapArmed = false;
 		if (item._generalInfo != null) {
 			UILongPressTip.Show(item._generalInfo._baseGeneralInfo, sender);
 		} else if (item._baseItem != null) {
